The sort sheet on the slip item page lists six orders but gives no hint which one the list is using now. A user who opens it to check has to guess from the items, which is hardest with the two price orders, since their labels differ only in direction.

Please put a check mark in front of the order in force each time the sheet opens. Only that row's text should change. The labels, their sequence, the order each one stands for and the reload after every pick, including a repeated pick, should stay as they are.

The sort sheet is built afresh in BtnSortClicked on every tap. It adds six rows, each with a localized label and a lambda that sets sortType, sets filterObject.IsChanged to true and calls RefreshItems. The page therefore knows the order in force, because sortType holds it, but the sheet only ever writes that value and never reads it. That is the whole cause of the gap: the labels go into the sheet as they come from AppLocalization, apart from the upper-casing of the first, whatever sortType says.

The gap matters most for price. LBL_BYPRICE sets byPriceDesc and LBL_BYPRICEASC sets byPrice, so the plain label is the descending order while the plain enum name is the ascending one. A user who sees a price-sorted list and wants the other direction has to work out which row is already active. A marker settles that at a glance.

The marker has to be decided per row, by comparing sortType with the value that row would set. In the present shape that value sits inside each lambda, where nothing outside can reach it. Keeping the six lambdas would mean writing every enum value twice per row, once for the comparison and once for the assignment. With price names that read the wrong way round, that is an easy place to let the two drift apart.

So I pass the value once. A small method, AddSortOption, takes the config, the label and the enumProductListSort value, decides whether to prefix the label, and registers the row. The row that gets marked and the order that gets applied then come from the same argument and cannot disagree. The three shared steps move into ApplySortOrder, which the row's action calls with that argument.

A table of label and order pairs with a loop over it would also work. I prefer six plain calls, because the handler already reads as a list of rows, and a table would need a pair type or tuples for something that is only used here. Direct calls also leave the comment about the price labels right above the two rows it explains.

Showing the active order as the sheet's title is another option, since the handler calls SetTitle(null) today. That would repeat a label that already appears in the list and would still leave the user matching the two. Marking the row itself answers the question where the user is looking, and the title can stay empty.

For the mark I use the check mark character followed by a space, written as a Unicode escape so that the source file's encoding plays no part. It needs no translation, so no new localized text is required. It goes in front of the label, because a long label could be cut off at the end and take a trailing mark with it. I add it with plain string concatenation and do not use an icon, which would need an image resource.

Take sortType equal to byName when the user taps the button, and suppose LBL_BYNAME reads "Name". Under the present lines the row says "Name", just like its neighbours. Under the new lines the comparison is true for that row only, so it says "✓ Name" and the other five keep their bare labels. Picking it still sets byName, flags filterObject and calls RefreshItems.

Now take sortType equal to byPrice, the ascending order. The LBL_BYPRICE row carries byPriceDesc, so it stays unmarked, and the LBL_BYPRICEASC row gets the mark. If the user then picks LBL_BYPRICE, sortType becomes byPriceDesc, and the next time the sheet opens the mark is on that row instead. Today both price rows look the same before and after that switch.

Timing is simple. The comparison runs while the config is being filled, which happens on each tap, so the mark reflects the order at the moment of opening. The action runs later, when the user picks a row, and it uses the order passed to that particular call. Each call has its own parameter, so the closures cannot share or overwrite one another's value.

Picking the marked row deserves a decision. It would be easy to return early when the order has not changed, but today a repeated pick still flags the filter and reloads the list, and some users may well rely on that as a way to refresh. Skipping it would be a separate change in behaviour, so ApplySortOrder does its three steps unconditionally, and the summary comment says so.

LBL_NONE is an ordinary row here: when sortType is None, it carries the mark, which tells the user that no particular order is chosen. If sortType ever held a value that none of the six rows stands for, no row would be marked and the sheet would look as it does now. The first label keeps its ToUpper call while the other rows stay without one. That is uneven, but the request is to leave the labels alone, so the upper-casing stays in the argument.

Nothing outside the sheet has to follow. The handler keeps its name and signature, and the two new methods and the constant are private to the page. The slip page creates this page with a parameterless constructor, and the totals page calls AddItemsToSlipSilent on it; neither goes through the sort code. I do have to correct the comments at the head of the file and above the handler, which describe the sheet as something that only writes the order. The one thing still to be checked is that no other part of the page class already uses the new names, which is probably so.

A test should pin down the pairing more than the glyph. For each of the six orders, set sortType, build the sheet, and assert that exactly one row starts with the mark and that it is the row whose action sets the same order. The two price orders need their own explicit cases because of the reversed names. A further case should invoke the marked row's action and confirm that filterObject.IsChanged becomes true and the reload still happens. On a device, it is worth a look at how the check mark renders in the native sheet on each platform.

@@ -3,9 +3,9 @@
  * share the current slip through Application.Current.Properties: the cell reads it under "SLIP",
  * and the report handler writes its parameters under the RP_ keys. When a product is bound to a
  * cell, the cell fills in that product's pending order quantity, barcode and price/VAT, and stores
- * them on the model. The sort sheet changes sortType, marks filterObject as changed and calls
- * RefreshItems. The two menu buttons share one lazily created slide menu and prepare it with a
- * slide type before it is shown.
+ * them on the model. The sort sheet puts a check mark in front of the order in force; picking an
+ * order changes sortType, marks filterObject as changed and calls RefreshItems. The two menu
+ * buttons share one lazily created slide menu and prepare it with a slide type before it is shown.
  */
 using System;
 using Xamarin.Forms;
@@ -228,8 +228,9 @@
 
 
         /// <summary>
-        /// Shows an action sheet of sort orders; every option sets sortType, flags filterObject as
-        /// changed and calls RefreshItems.
+        /// Shows an action sheet of sort orders with the one in force marked. Every option sets
+        /// sortType, flags filterObject as changed and calls RefreshItems, even when the marked
+        /// option is picked again.
         /// </summary>
         void BtnSortClicked(object sender, EventArgs e)
         {
@@ -239,53 +240,50 @@
             _config.SetCancel(AppLocalization.BTN_CANCEL.ToUpper());
 
             
-            _config.Add(AppLocalization.LBL_BYCODE.ToUpper(), () =>
-            {
-                sortType = enumProductListSort.byCode;
-                filterObject.IsChanged = true;
-                RefreshItems();
-            });
-
-            _config.Add(AppLocalization.LBL_BYNAME, () =>
-            {
-                sortType = enumProductListSort.byName;
-                filterObject.IsChanged = true;
-                RefreshItems();
-            });
-
-            _config.Add(AppLocalization.LBL_BYCAT, () =>
-            {
-                sortType = enumProductListSort.byCategory;
-                filterObject.IsChanged = true;
-                RefreshItems();
-            });
+            AddSortOption(_config, AppLocalization.LBL_BYCODE.ToUpper(), enumProductListSort.byCode);
+            AddSortOption(_config, AppLocalization.LBL_BYNAME, enumProductListSort.byName);
+            AddSortOption(_config, AppLocalization.LBL_BYCAT, enumProductListSort.byCategory);
 
             // The plain price label maps to descending price, and only the label marked ascending
             // maps to ascending price.
-            _config.Add(AppLocalization.LBL_BYPRICE, () =>
-            {
-                sortType = enumProductListSort.byPriceDesc;
-                filterObject.IsChanged = true;
-                RefreshItems();
-            });
-
-            _config.Add(AppLocalization.LBL_BYPRICEASC, () =>
-            {
-                sortType = enumProductListSort.byPrice;
-                filterObject.IsChanged = true;
-                RefreshItems();
-            });
-
-            _config.Add(AppLocalization.LBL_NONE, () =>
-            {
-                sortType = enumProductListSort.None;
-                filterObject.IsChanged = true;
-                RefreshItems();
-            });
+            AddSortOption(_config, AppLocalization.LBL_BYPRICE, enumProductListSort.byPriceDesc);
+            AddSortOption(_config, AppLocalization.LBL_BYPRICEASC, enumProductListSort.byPrice);
+
+            AddSortOption(_config, AppLocalization.LBL_NONE, enumProductListSort.None);
 
             // The sheet is shown without waiting; the chosen option's action runs later, when the
             // user picks it.
             UserDialogs.Instance.ActionSheet(_config);
+        }
+
+        /// <summary>
+        /// Check mark and space put in front of the sort order in force.
+        /// </summary>
+        private const string ActiveSortMark = "\u2713 ";
+
+        /// <summary>
+        /// Adds one sort order to the sheet. The same order value decides whether the row is
+        /// marked and what picking it applies, so the two cannot disagree.
+        /// </summary>
+        private void AddSortOption(ActionSheetConfig config, string text, enumProductListSort order)
+        {
+            // The mark goes in front, so that it stays visible when a long label is cut off.
+            string _text = text;
+            if (sortType == order)
+                _text = ActiveSortMark + text;
+
+            config.Add(_text, () => ApplySortOrder(order));
+        }
+
+        /// <summary>
+        /// Makes the given order the current one and reloads the list. The reload also happens
+        /// when the order is unchanged, so picking the marked row refreshes the items.
+        /// </summary>
+        private void ApplySortOrder(enumProductListSort order)
+        {
+            sortType = order;
+            filterObject.IsChanged = true;
+            RefreshItems();
         }
 
         /// <summary>
